While the runtime cannot be started, security mode changes from the back end are stored but never reported. When starting becomes allowed again, subscribers still see the old mode. A change held back during that time should be reported once the runtime can start.

The ConfiguredSecurityMode setter stores every new value. It raises ConfiguredSecurityModeChanged only when CanStartRuntime is true. The CanStartRuntime setter raises only CanStartRuntimeChanged. So a mode change that arrives while the runtime is blocked never reaches anyone. The stored value is already correct. What is missing is the notice to subscribers once CanStartRuntime turns true again.

One option is to raise ConfiguredSecurityModeChanged every time CanStartRuntime becomes true. That would also send a notice when the mode never changed while the runtime was blocked. I prefer to record that a change was held back. The setter sets a private pending flag when it skips the event because CanStartRuntime is false. The CanStartRuntime setter clears that flag and raises the event with the current mode when it flips to true. The held-back event comes after CanStartRuntimeChanged, so a subscriber reacting to the mode already sees the runtime as startable. Nothing changes while CanStartRuntime stays true. Nothing changes when there are no subscribers while the runtime is allowed to start.

One edge case is a mode that changes and then changes back while the runtime is blocked. The flag stays set, and subscribers get one event carrying the value they may already hold. I accept that, because a redundant notice is harmless and a missed one is not. The properties message handler sets CanStartRuntime last, so the replayed event is raised inside that handler once the other properties are applied. A test should start with mode 0 and set CanStartRuntime to false. It should then set the mode to 2 and check that no mode event fires. After setting CanStartRuntime to true it should see exactly one ConfiguredSecurityModeChanged(2). Setting CanStartRuntime false and then true again with no mode change in between should raise no mode event.

Take that sequence: CanStartRuntime false, a message setting the mode to 2, then a properties message with CanStartRuntime true. Today subscribers get only CanStartRuntimeChanged(true) and keep their old mode. With the new lines they get CanStartRuntimeChanged(true) followed by ConfiguredSecurityModeChanged(2).

@@ -134,6 +134,7 @@
         private bool _deploymentEnabled;
         private string _deploymentFolder = string.Empty;
         private int _configuredSecurityMode;
+        private bool _securityModeChangePending;
         private string _processString;
         protected string _displayClientProjectPath = string.Empty;
         private bool _canStartRuntime = true;
@@ -276,8 +277,12 @@
                 {
                     _configuredSecurityMode = value;
                     // When the runtime cannot be started, the new mode is still stored, but
-                    // subscribers are not told about it.
-                    if (ConfiguredSecurityModeChanged != null && CanStartRuntime)
+                    // subscribers are told about it only once the runtime can be started again.
+                    if (!CanStartRuntime)
+                    {
+                        _securityModeChangePending = true;
+                    }
+                    else if (ConfiguredSecurityModeChanged != null)
                     {
                         ConfiguredSecurityModeChanged(_configuredSecurityMode);
                     }
@@ -297,6 +302,14 @@
                 {
                     _canStartRuntime = value;
                     CanStartRuntimeChanged?.Invoke(_canStartRuntime);
+
+                    // A security mode change held back while the runtime could not be started is
+                    // reported now that it can.
+                    if (_canStartRuntime && _securityModeChangePending)
+                    {
+                        _securityModeChangePending = false;
+                        ConfiguredSecurityModeChanged?.Invoke(_configuredSecurityMode);
+                    }
                 }
             }
         }
